Copying a container whose source turns out to be unusable leaves an empty numbered container behind. The target is created first, so a source that cannot be opened, has no exchange key or has an unreadable certificate is noticed too late, and every retry uses up another name. Such a source should be refused with the errors used today, before any target container exists, even when the target name is already taken. A source name ending in a backslash, which names no container, should be rejected as an invalid argument. Copying a sound source must work as before.

The weakness is one of order. CreateDublicate acquires newProvider under the new full name first, and only inside that using block does it try to open the source, fetch its exchange key and, at the very end, read its certificate. By the time any of those source steps fails, the target container is already in the store.

The using block around newProvider does not help with that. Disposing the handle most likely just releases the context, and nothing in these lines deletes the container that was made. So the exception reaches the caller, but an empty container stays behind under a name the user never gets to hear about.

Take a source that no longer exists, with NewName "abc1" and StorageName "REGISTRY". Today the full name is \\.\REGISTRY\abc1, the target is created, both attempts to open the source fail, and the OpenContainerError about the source is thrown. The container abc1 remains. If the user tries again, the first acquire reports NTE_EXISTS, the method returns false, the numbering moves on to "abc2", and that container is created and abandoned too. Every retry adds one more.

With the order turned round, the same input fails at the second attempt to open the source, and the same OpenContainerError with the same text is thrown while newProvider has not been touched. The store looks exactly as it did before the call, and repeating the call changes nothing either.

The missing exchange key is the same case one step later. CryptGetUserKey with AT_KEYEXCHANGE asks only the source provider, so nothing about it requires the target. I want it ahead of the target as well, with its UserKeyError unchanged, because a container that opens but holds no exchange key can no more be copied than one that does not open.

The certificate is the worst variant. It is read through CryptGetKeyParamSupport after the private key has already been imported, so a failure there would leave a target that holds the key but no certificate. That helper probably throws when the parameter cannot be read, given that it takes a description of the parameter for a message and its result is used without a check. Reading the bytes early into certificateBytes and writing them to the imported key at the old spot keeps the outcome for a good source and moves the failure to where it does no harm. If the helper returns something empty instead of throwing, that value still goes to the same CryptSetKeyParamSupport call as today.

There is one assumption in moving the certificate read. At its present place it comes after the key has been exported, whereas the new place comes before any of the transfer steps. A certificate is public data and should be readable from the key handle without a password, but this still has to be checked against a password-protected container, since a provider that insisted on one would behave differently here.

The other way to cure this would be to remove the target whenever a later step fails. I decide against it. It needs a further native call that these lines do not make, that call can fail in its own right while another exception is on its way out, and deleting key containers is not something I want to do on a path where a mistake could hit the wrong name. Not creating the container in the first place is simpler and needs no new calls at all.

Checking the source once in CreateContainerDublicate, ahead of the numbering loop, is also tempting, but it covers only half of the program. The backup helper calls CreateDublicate directly and takes its boolean result, so it would keep the old problem. The order belongs in CreateDublicate, where both routes benefit.

That choice has a visible consequence. When the target name is taken and the source is also unusable, the method returns false today without ever looking at the source; it will throw instead. I think that is the better answer, because false tells the caller to try another name, and no other name would help. With a readable source and a taken name the result stays false, so the backup helper's check keeps its meaning. The price is that the source is opened once for each taken name rather than only once a free one is found. If the token logon asks the user for something on opening, that might be noticeable with many existing copies, and it is worth a look, but I would not complicate the method for it in advance.

The nesting works out neatly. The three using blocks become source provider, user key, target provider, which is the same depth as before, so everything that follows about temporary keys stays at its present level. Copying PP_UNIQUE_CONTAINER and PP_USERNAME needs both providers, so those two calls move inside the innermost of the three and still happen before any key is generated in the target. Handles are still released in the reverse of the order in which they are acquired. The target is now closed before the source key, which should not matter, because by then the import and the certificate write are done.

The name itself can also be unusable, and that is the one case I want to catch earlier still. For \\.\REGISTRY\ the last backslash is the final character, so the text after it is empty and conName becomes "". The numbering then yields the bare names "1", "2" and so on. Whether the open would then fail is up to the provider, which may well treat an empty container name as a request for a default container, so I do not want to rely on the new order alone. Under the new lines conName.Length is 0 and a TxArgumentException is thrown, logged like the method's other argument errors. The same holds for \\.\REGISTRY\||x, because conName is taken from containerName, which by then has lost everything from the double bar on. An input such as \\.\REGISTRY\abc still gives "abc" and passes.

A failure that is only possible once both containers exist, such as a refused import of the private key, can still leave a target behind. That is a different problem, because it cannot be foreseen by reading the source, and solving it would bring back the deletion I have just argued against. I keep the scope to defects of the source, and word the comments so that they promise no more than that.

For tests, a fake native API that records its calls is enough. One case makes both source acquires fail and asserts the OpenContainerError and that no acquire was made for the new full name; two more do the same for a failing CryptGetUserKey and for a helper that throws on KP_CERTIFICATE. A fourth answers NTE_EXISTS for "abc1" with a good source and expects false, then success under "abc2". A fifth combines a taken name with a missing source and expects the exception, and a last one passes \\.\REGISTRY\ and expects the argument error with no native call at all. A full copy of a good source should also check that the certificate bytes written to the new key equal those read from the old one.

@@ -3,7 +3,8 @@
  * free name, together with selected provider parameters and the stored certificate.
  * CreateContainerDublicate checks the source name and picks the base for the new name. It then
  * calls CreateDublicate with numbered candidate names until one can be created. CreateDublicate
- * creates the target container and opens the source. It agrees a shared key between two temporary
+ * reads the source key handle and certificate before it creates the target container, so a source
+ * that cannot be read leaves no empty container behind. It agrees a shared key between two temporary
  * exportable keys, one generated in each container. The source private key is exported encrypted
  * under that shared key and imported into the target. Every native handle is disposed in reverse
  * order of acquisition.
@@ -70,6 +71,12 @@
         var bsInd = conName.LastIndexOf('\\');
         if(bsInd > 0)
             conName = conName[(bsInd + 1)..];
+
+        // A name that ends with a backslash, such as "\\.\REGISTRY\", names no container. Without
+        // this check the copies would be called just "1", "2" and so on.
+        if (conName.Length == 0)
+            throw new TxArgumentException("Имя контейнера не содержит имени после последнего символа \"\\\"").LogException(_logger);
+
         // The source ContainerName is taken from the full untrimmed input through
         // ParseContainerName, not from the trimmed name checked above. The target uses the same
         // password as the source, and CrossRegDubl is set.
@@ -85,7 +92,8 @@
 
         // Suffixes start at 1 and grow by one for each name that already exists, for example
         // "abc1", then "abc2". The loop ends only by returning a name or by an exception thrown
-        // from CreateDublicate.
+        // from CreateDublicate. Each attempt reads the source before it creates anything, so a
+        // source that cannot be read ends the loop on the first name.
         var containerIndex = 1;
         while(true)
         {
@@ -100,7 +108,9 @@
     /// <summary>
     /// Returns false only when the target container already exists (NTE_EXISTS), so the caller can
     /// try another name. Every other failure throws, and true means the key and certificate were
-    /// copied.
+    /// copied. The source is read first: if it cannot be opened, has no exchange key or its
+    /// certificate cannot be read, the method throws without creating the target container, even
+    /// when the target name is already taken.
     /// </summary>
     public bool CreateDublicate(CreateContainerDublicateExtParams createDublParams)
     {
@@ -116,41 +126,48 @@
         var newFullName = createDublParams.NewName;
         if (!string.IsNullOrEmpty(createDublParams.StorageName))
             newFullName = $@"\\.\{createDublParams.StorageName}\{createDublParams.NewName}";
-        var newProvider = new SafeCryptProvHandle();
-        if (!_cryptoNativeApi.CryptAcquireContext(ref newProvider, newFullName, createDublParams.ProviderName, createDublParams.ProviderType, dedFlags, _tokenLogon))
-        {
-            if (_cryptoNativeApi.GetLastError == (int)ERROR.NTE_EXISTS)
-                return false;
-            throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.OpenContainerError, $"Не удалось создать контейнер {newFullName}", _cryptoNativeApi.GetLastError).LogException(_logger);
-        }
-
-        using (newProvider)
-        {
-            var provider = new SafeCryptProvHandle();
-            // The source is opened first with no flags. Only if that fails is it opened again,
-            // with CRYPT_MACHINE_KEYSET when this is a cross-registry copy from LocalMachine, and
-            // with no flags otherwise.
-            if (!_cryptoNativeApi.CryptAcquireContext(ref provider, createDublParams.ContainerName,
-                    createDublParams.ProviderName, createDublParams.ProviderType, CryptAcquireContextFlags.None, _tokenLogon))
+
+        var provider = new SafeCryptProvHandle();
+        // The source is opened first with no flags. Only if that fails is it opened again,
+        // with CRYPT_MACHINE_KEYSET when this is a cross-registry copy from LocalMachine, and
+        // with no flags otherwise.
+        if (!_cryptoNativeApi.CryptAcquireContext(ref provider, createDublParams.ContainerName,
+                createDublParams.ProviderName, createDublParams.ProviderType, CryptAcquireContextFlags.None, _tokenLogon))
+        {
+            var openFlags = createDublParams.CrossRegDubl && createDublParams.StoreLocation == StoreLocation.LocalMachine
+                ? CryptAcquireContextFlags.CRYPT_MACHINE_KEYSET
+                : CryptAcquireContextFlags.None;
+            if (!_cryptoNativeApi.CryptAcquireContext(ref provider, createDublParams.ContainerName, createDublParams.ProviderName, createDublParams.ProviderType, openFlags, _tokenLogon))
+                throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.OpenContainerError, $"Не удалось открыть контейнер {createDublParams.ContainerName}", _cryptoNativeApi.GetLastError).LogException(_logger);
+        }
+        using (provider)
+        {
+            // The exchange key pair of the source is the key being copied. Its handle stays
+            // open until the private key has been transferred.
+            if(!_cryptoNativeApi.CryptGetUserKey(provider, CryptKeySpec.AT_KEYEXCHANGE, out var userKeyHandle))
+                throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.UserKeyError, "Ошибка при получении дескриптора закрытого ключа", _cryptoNativeApi.GetLastError).LogException(_logger);
+            using (userKeyHandle)
             {
-                var openFlags = createDublParams.CrossRegDubl && createDublParams.StoreLocation == StoreLocation.LocalMachine
-                    ? CryptAcquireContextFlags.CRYPT_MACHINE_KEYSET
-                    : CryptAcquireContextFlags.None;
-                if (!_cryptoNativeApi.CryptAcquireContext(ref provider, createDublParams.ContainerName, createDublParams.ProviderName, createDublParams.ProviderType, openFlags, _tokenLogon))
-                    throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.OpenContainerError, $"Не удалось открыть контейнер {createDublParams.ContainerName}", _cryptoNativeApi.GetLastError).LogException(_logger);
-            }
-            using (provider)
-            {
-                // The PP_UNIQUE_CONTAINER and PP_USERNAME parameters of the source are handed to
-                // ReenrollManagerHelper.CopyProvParam before any key is created in the target.
-                ReenrollManagerHelper.CopyProvParam(_cryptoNativeApi, provider, newProvider, CryptProvParam.PP_UNIQUE_CONTAINER, _logger);
-                ReenrollManagerHelper.CopyProvParam(_cryptoNativeApi, provider, newProvider, CryptProvParam.PP_USERNAME, _logger);
-                // The exchange key pair of the source is the key being copied. Its handle stays
-                // open until the certificate has been copied at the end.
-                if(!_cryptoNativeApi.CryptGetUserKey(provider, CryptKeySpec.AT_KEYEXCHANGE, out var userKeyHandle))
-                    throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.UserKeyError, "Ошибка при получении дескриптора закрытого ключа", _cryptoNativeApi.GetLastError).LogException(_logger);
-                using (userKeyHandle)
+                // The certificate stored with the source key (KP_CERTIFICATE) is read before the
+                // target exists, so a failure here leaves no container without a certificate.
+                var certificateBytes = _cryptHelper.CryptGetKeyParamSupport(userKeyHandle, CryptGetKeyParamFlags.KP_CERTIFICATE, 0, "параметры ключа");
+
+                // Everything needed from the source is known to be readable at this point, so the
+                // target container can be created.
+                var newProvider = new SafeCryptProvHandle();
+                if (!_cryptoNativeApi.CryptAcquireContext(ref newProvider, newFullName, createDublParams.ProviderName, createDublParams.ProviderType, dedFlags, _tokenLogon))
                 {
+                    if (_cryptoNativeApi.GetLastError == (int)ERROR.NTE_EXISTS)
+                        return false;
+                    throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.OpenContainerError, $"Не удалось создать контейнер {newFullName}", _cryptoNativeApi.GetLastError).LogException(_logger);
+                }
+                using (newProvider)
+                {
+                    // The PP_UNIQUE_CONTAINER and PP_USERNAME parameters of the source are handed to
+                    // ReenrollManagerHelper.CopyProvParam before any key is created in the target.
+                    ReenrollManagerHelper.CopyProvParam(_cryptoNativeApi, provider, newProvider, CryptProvParam.PP_UNIQUE_CONTAINER, _logger);
+                    ReenrollManagerHelper.CopyProvParam(_cryptoNativeApi, provider, newProvider, CryptProvParam.PP_USERNAME, _logger);
+
                     // Both temporary keys use the algorithm mapped from LocalProvider. The shared
                     // keys agreed from them are only used to wrap the private key during transfer.
                     var tmpKeyAlgorithm = createDublParams.LocalProvider.KeyAlgorithmByCryptoProviderCategory(_logger);
@@ -213,11 +230,10 @@
                                         throw new Interface.Exceptions.IxdeTroException(Interface.Exceptions.ErrorCodes.ImportKeyError, "Не удалось получить копируемый ключ", _cryptoNativeApi.GetLastError).LogException(_logger);
                                     using (tmpNewUserKeyHandle)
                                     {
-                                        // The certificate stored with the source key
-                                        // (KP_CERTIFICATE) is copied onto the imported key, so the
-                                        // copy carries the same certificate.
-                                        var tmpKeyFlags = _cryptHelper.CryptGetKeyParamSupport(userKeyHandle, CryptGetKeyParamFlags.KP_CERTIFICATE, 0, "параметры ключа");
-                                        _cryptHelper.CryptSetKeyParamSupport(tmpNewUserKeyHandle, CryptGetKeyParamFlags.KP_CERTIFICATE, tmpKeyFlags, 0, "параметры ключа");
+                                        // The certificate read from the source key at the start
+                                        // is written onto the imported key, so the copy carries
+                                        // the same certificate.
+                                        _cryptHelper.CryptSetKeyParamSupport(tmpNewUserKeyHandle, CryptGetKeyParamFlags.KP_CERTIFICATE, certificateBytes, 0, "параметры ключа");
                                     }
                                 }
                             }
